The detail rows produced by the master/detail DataSet export carry only their own fields and the foreign key, so anyone who uses the Detail table by itself must look up each parent for values such as customer or order date. Let callers optionally name master fields to repeat on every detail row, as columns prefixed "Master_". A name missing from the Master table should be rejected. Existing calls must behave as before.

ToMasterDetailDataSet lets a caller shrink either table through excludeMainFields and excludeDetailFields, but there is no way to widen Detail with anything from its master. The method builds the relation and returns, so code that binds or exports Detail alone has to walk back to Master for each row. The relation already knows which master belongs to which detail, so the natural place for the work is directly after it exists and just before the DataSet goes back to the caller.

I considered computed columns with a Parent expression, which would be shorter. They depend on the relation staying in place, though, and they are read-only, which is awkward when the purpose is to use Detail without Master. Plain columns holding copied values suit that better. The price is that they are a snapshot: a later change to a Master row does not reach them. For an export that is acceptable. The copy takes its value from the Master row rather than from the source object, so type and content match whatever Master holds.

Names need care, because master and detail types probably share some, such as Id or a remark. Using the bare name would collide in exactly those cases, so every copied column gets the "Master_" prefix, not only the clashing ones, and a caller can predict it. Take an order with Id 7 and CustomerName "A" that has two details. Today both detail rows hold 7 in MasterId and nothing about the customer. With CustomerName requested, both also hold "A" in Master_CustomerName. If the caller passes nothing, the helper returns at once and Detail keeps the columns it has now.

A requested field that Master does not contain, whether misspelled or left out through excludeMainFields, raises an ArgumentException naming it; silently skipping it would hide the mistake until someone misses the column. The lookup through the Columns indexer ignores case, and I take the new name from the column found, so "customername" still yields Master_CustomerName. Asking for the same field twice fails on the duplicate column name, which I leave to ADO.NET. A detail row for which the relation finds no parent keeps DBNull in the copied column.

The new parameter goes last and defaults to null, so source calls compile unchanged, although assemblies already built against the old signature need a rebuild. The order info DTOs that derive from OrderInfo are untouched, since only the extension method grows. The header comment says the relation comes last, which stops being true once fields are copied after it, so it needs adjusting. Tests should pin down the copied value on each detail of two different masters, the column type, a field name present on both sides, the exception for an unknown or excluded field, and an unchanged Detail column list when the option is omitted.

@@ -4,7 +4,8 @@
  * come from reflection over public instance properties. GetFilteredProperties picks the
  * properties, CreateDataTable turns them into typed columns, and FillDataRow copies values through
  * the same filter so rows match columns. The schema is built first, rows are added next, and the
- * relation comes last.
+ * relation follows. Master fields requested for the detail table are copied after that, because
+ * the copy finds each parent row through the relation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     string masterKeyFieldName = "Id",
     string foreignKeyFieldName = "MasterId",
     string[] excludeMainFields = null,    // 排除主表属性
-    string[] excludeDetailFields = null    // 排除明细表属性
+    string[] excludeDetailFields = null,    // 排除明细表属性
+    string[] masterFieldsInDetail = null    // 附加到明细表的主表字段（列名为 "Master_" + 字段名）
 )
     where TMain : class, new()
     where TDetail : class, new()
@@ -116,7 +118,36 @@
                 throw new InvalidOperationException($"创建主子表关系失败: {ex.Message}", ex);
             }
 
+            // 附加主表字段到明细表
+            AppendMasterFields(mainTable, detailTable, masterFieldsInDetail);
+
             return dataSet;
+        }
+
+        // 将指定的主表字段复制到明细表，列名加 "Master_" 前缀以避免与明细字段重名
+        private static void AppendMasterFields(DataTable mainTable, DataTable detailTable, string[] masterFields)
+        {
+            if (masterFields == null || masterFields.Length == 0)
+                return;
+
+            foreach (string fieldName in masterFields)
+            {
+                DataColumn mainColumn = mainTable.Columns[fieldName];
+                if (mainColumn == null)
+                    throw new ArgumentException($"主表中找不到要附加到明细表的字段 '{fieldName}'");
+
+                DataColumn copyColumn = new DataColumn("Master_" + mainColumn.ColumnName, mainColumn.DataType);
+                detailTable.Columns.Add(copyColumn);
+
+                // Plain values rather than a Parent expression, so the detail table stays usable
+                // without the relation. Later changes to a master row are not carried over.
+                foreach (DataRow detailRow in detailTable.Rows)
+                {
+                    DataRow parentRow = detailRow.GetParentRow("MasterDetail");
+                    if (parentRow != null)
+                        detailRow[copyColumn] = parentRow[mainColumn];
+                }
+            }
         }
 
         // 创建数据表（添加字段过滤）
